When a receipt is matched to a layout after another layout was turned down, the check report can still carry the hint that it is probably not our own receipt. That contradicts the match. A matched receipt should carry no such hint, so people can trust the report.

Hinweis is documented as empty when a layout matched, but the expression that fills it does not guarantee that. After the exclusion it asks whether AbgewieseneVorlage is set, and only if it is not does it look at whether ergebnis is null. So the outcome of the processing counts only when no layout was rejected. The other fields treat ergebnis as the deciding fact: AnlernVorschlag is withheld when it exists, and LayoutName and MatchAehnlichkeit are read from it.

Take a receipt where the rejected layout is "Muster A" and ergebnis exists with the layout "Muster B" at a similarity of 0.93. Today the report has LayoutName "Muster B", 0.93, and a hint that the layout is like „Muster A“ and the receipt is presumably not an own one. Erfolg looks only at Ergebnis, so it can even be true beside that text. With the match tested before the rejection, the same receipt yields an empty Hinweis. If ergebnis is null and "Muster A" was rejected, the text is the same as today, and with no rejection either, the advice to learn a layout first remains.

I keep the exclusion in front. Its reason describes the receipt itself, and the documented order already puts it first, so I see no ground to let a match silence it. Clearing AbgewieseneVorlage in the processor once a later layout fits would be another route, but the rejection is a legitimate fact about the run that others probably want to read; what is wrong is only how this report interprets it. Whether the processor really leaves it set after a later match still has to be checked, but the report should not depend on that.

The summary on Hinweis should state the order as it then holds, including that a rejected layout matters only without a match. A test should pin down a rejected layout followed by a match, expecting an empty hint, and next to it the rejection without a match and the plain no-match case, both with their present texts.

@@ -24,8 +24,9 @@
     public bool Erfolg => Ergebnis is { Validierung.IstGueltig: true } && Ergebnis.Nachfragen.Count == 0;
 
     /// <summary>
-    /// Exclusion reason first, then a rejected own-company layout, else no match; empty means a
-    /// layout matched.
+    /// Exclusion reason first; otherwise empty if a layout matched, even when another layout was
+    /// rejected before. Without a match: the rejected own-company layout, else the advice to
+    /// learn one.
     /// </summary>
     public string Hinweis { get; init; } = string.Empty;
 
@@ -63,9 +64,12 @@
             MatchAehnlichkeit = ergebnis?.MatchAehnlichkeit ?? 0.0,
             Hinweis = ausschluss is not null
                 ? $"Keine E-Rechnung: {ausschluss.Grund}"
-                : (verarbeiter.AbgewieseneVorlage is { } abgewiesen
-                    ? $"Layout wie „{abgewiesen}“, aber ohne USt-IdNr./IBAN/Steuernummer der eigenen Firma – vermutlich kein eigener Beleg."
-                    : (ergebnis is null ? "Kein passendes Layout gelernt - erst anlernen, dann erneut pruefen." : "")),
+                // A match outranks a rejected layout: the rejection only explains a missing result.
+                : (ergebnis is not null
+                    ? string.Empty
+                    : (verarbeiter.AbgewieseneVorlage is { } abgewiesen
+                        ? $"Layout wie „{abgewiesen}“, aber ohne USt-IdNr./IBAN/Steuernummer der eigenen Firma – vermutlich kein eigener Beleg."
+                        : "Kein passendes Layout gelernt - erst anlernen, dann erneut pruefen.")),
         };
     }
 }
